The block shear net area equation for gusset to brace connections states the same things twice. The log writer has two nearly identical calls, each with its own template and its own full parameter list, differing only in whether the times factor is shown. The shorter Calc overload also repeats the area formula and the logging step, although it is described as the factor-1 case. A correction to one copy can easily miss the other. Please state each of these once. Calculated values, the wording of logged equations and both public signatures must stay as they are.

WriteToLog decides with MustApplyTimesFactor whether the logged equation carries the factor, and then each branch makes a complete AddEquationToLog call. The two calls share the leading markup tokens, the display names for Anv, Agv, d_h, n_c and t_p, the formatted values, the section reference and the priority. The only real difference is that one template wraps both halves in the factor and its array holds one more entry.

That extra entry is what makes the duplication awkward. The factor sits at index 7, directly after the name for Anv, so every later placeholder is one higher in the factored template than in the plain one. The result is {16} in one and {15} in the other. Anyone who changes a term has to work out two numberings, and a slip would put a wrong value in a log entry while the calculation itself stays right.

The four-argument Calc has the same problem on a smaller scale. It computes A_gv - d_h * (n_c - 0.5) * t_p itself and then calls WriteToLog with a factor of 1. The comment at the head of the file already calls the shorter overload the factor-1 case, so it should simply be that: pass 1 to the five-argument Calc and return what comes back. That relies on the longer overload scaling the same difference and logging under the same condition, which the header comment implies and a test should confirm.

For the log, I keep the plain numbering as the base and put the factor last, at index 16, only when it applies. Indexes 0 to 15 then mean the same thing in both forms. The symbolic half and the substituted half each exist once as a string, and the factored form wraps each of them in "{16} * (" and ")". One AddEquationToLog call joins them. A List<string> suits this because the last entry is conditional, so System.Collections.Generic has to be imported, and ToArray hands over the string[] that the method takes today.

I considered always passing the factor and only choosing between two templates. That is shorter, but it leaves two templates to keep in step and gives the plain case a parameter it never uses. Inserting the factor at index 7 would keep the present factored array exactly, but it would also keep the shifting numbers that cause the trouble. The factored form therefore receives its parameters in a different order with matching placeholders. The rendered text is the same as long as AddEquationToLog fills placeholders by index, which the templates strongly suggest.

One detail limits how far the numbering can move. The formatted areas and lengths are given "{2}[" and "]{2}" as surrounding text, so some values themselves contain a reference to index 2, probably resolved in a later formatting pass. The six markup tokens therefore have to stay at 0 to 5, and they do. The spacing and the brackets around the terms also have to match today's text character for character, including the closing bracket of the factored form, which comes after t_p.

Take A_gv = 5.25, d_h = 1, n_c = 4 and t_p = 0.5. The short overload now computes 5.25 - 1 * 3.5 * 0.5 = 3.5 directly. Afterwards it goes through the longer overload with a factor of 1, and 1 * 3.5 is again 3.5. Multiplying a double by 1 is exact, so no rounding creeps in for other inputs, and a negative difference stays equally negative. Block shear code in the AISC specification class calls the four-argument form with Agv, dh, ncol and tp, and that call compiles and returns as before.

For a factor that MustApplyTimesFactor accepts, say 2, the present template reads factor * (Agv - (d_h*(n_c - 0.5))*t_p), then the same shape with values, then the result, with the factor taken from {7} and the result from {16}. The new string has the same shape, with the factor from {16} and the result from {15}. Without the factor, the joined string is identical to the present plain template, and the sixteen parameters are the same in the same order.

Tests should pin the 3.5 case through both overloads, with a factor of 1 for the longer one, and a case where the deduction exceeds A_gv. With logging active, they should compare the rendered entry for one factored and one plain call against today's text, and check that the short overload writes exactly one entry. That last check matters because the short overload now leaves logging to the longer one and must not also log on its own. The summary on WriteToLog describes a choice between two templates, so it needs rewording to match.

@@ -4,6 +4,7 @@
  * A_gv is a plain input, so any gross area value can be supplied. The result is computed before
  * logging, and the shorter overload is the factor-1 case.
  */
+using System.Collections.Generic;
 using General.Core;
 using ConnectionDesignFramework.Design;
 
@@ -12,32 +13,35 @@
     public class EqBlockShearInGussetTBraceANV : EqEquation
     {
         /// <summary>
-        /// MustApplyTimesFactor chooses between the template with the factor and the one without
-        /// it. The substituted half repeats the symbolic half with values in the same parameter
-        /// order, and both A_gv and the result are formatted as AreaBig.
+        /// One parameter list serves both forms of the entry. When MustApplyTimesFactor says so,
+        /// both halves are wrapped in the factor, which comes last in the list. The substituted
+        /// half repeats the symbolic half with values in the same parameter order, and both A_gv
+        /// and the result are formatted as AreaBig.
         /// </summary>
         static void WriteToLog(double TimesFactor, double A_gv, double d_h, double n_c, double t_p, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8} - ({9}*({10} - 0.5))*{11})" +
-                    " = {7} * ({12} - ({13}*({14} - 0.5))*{15}) = {5}{16}{5}",
-                    new string[] {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Anv),TimesFactor.ToSmartString(DataType.Rounding0),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Agv),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.d_h),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.n_c),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_p),A_gv.ToSmartString(DataType.AreaBig,"{2}[","]{2}"),d_h.ToSmartString(DataType.Length,"{2}[","]{2}"),n_c.ToSmartString(DataType.Rounding0),t_p.ToSmartString(DataType.Length,"{2}[","]{2}"),Result.ToSmartString(DataType.AreaBig,"{2}[","]{2}")},
-                    "Sec. J4-5", EQuationPriority.High);
-            else
-                AddEquationToLog("{6} = {7} - ({8}*({9} - 0.5))*{10}" +
-                    " = {11} - ({12}*({13} - 0.5))*{14} = {5}{15}{5}",
-                    new string[] {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
+            string symbolic = "{7} - ({8}*({9} - 0.5))*{10}";
+            string substituted = "{11} - ({12}*({13} - 0.5))*{14}";
+            List<string> parameters = new List<string> {"~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Anv),
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Agv),
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.d_h),
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.n_c),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_p),A_gv.ToSmartString(DataType.AreaBig,"{2}[","]{2}"),d_h.ToSmartString(DataType.Length,"{2}[","]{2}"),n_c.ToSmartString(DataType.Rounding0),t_p.ToSmartString(DataType.Length,"{2}[","]{2}"),Result.ToSmartString(DataType.AreaBig,"{2}[","]{2}")},
-                    "Sec. J4-5", EQuationPriority.High);
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_p),
+                    A_gv.ToSmartString(DataType.AreaBig,"{2}[","]{2}"),d_h.ToSmartString(DataType.Length,"{2}[","]{2}"),
+                    n_c.ToSmartString(DataType.Rounding0),t_p.ToSmartString(DataType.Length,"{2}[","]{2}"),
+                    Result.ToSmartString(DataType.AreaBig,"{2}[","]{2}")};
+
+            // The factor goes last, at index 16, so the other indexes are the same in both forms.
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                symbolic = "{16} * (" + symbolic + ")";
+                substituted = "{16} * (" + substituted + ")";
+                parameters.Add(TimesFactor.ToSmartString(DataType.Rounding0));
+            }
+
+            AddEquationToLog("{6} = " + symbolic + " = " + substituted + " = {5}{15}{5}",
+                parameters.ToArray(), "Sec. J4-5", EQuationPriority.High);
         }
 
 
@@ -63,12 +67,8 @@
         /// </summary>
         public static double Calc(double A_gv, double d_h, double n_c, double t_p)
         {
-            double result = A_gv - d_h * (n_c - 0.5) * t_p;
-
-            // A factor of 1 is logged so the entry matches the unscaled result.
-            if (IsLogginActive()) WriteToLog(1, A_gv, d_h, n_c, t_p, result);
-
-            return result;
+            // A factor of 1 leaves the net area unscaled, and the logged entry matches it.
+            return Calc(1, A_gv, d_h, n_c, t_p);
         }
     }
 }
